The ports of a reflected shader function can only be picked by their place in the Inputs and Outputs lists. Those places count each direction separately, so they need not match the parameter order in the HLSL, and reordering a signature can silently link the wrong port. Callers should be able to ask a definition for an input or output by its HLSL parameter name, or by the chosen name for the return value. Definitions built by hand should be able to supply names too. A failed request should throw InvalidOperationException and distinguish an unknown name from a parameter without a port in that direction. Positional access must stay as it is.

ShaderFunctionDefinition holds three things today: the function, a list of inputs and a list of outputs. Nothing in its fields records what the parameters are called in the HLSL source. Once FromReflection has returned, the definition itself offers a port only through its place in one of the two lists, and callers do exactly that, with expressions such as tint.Inputs[1] handed to a ShaderLink.

That place is easy to get wrong, because inputs and outputs are gathered into separate lists. Take a function with the parameters in a, out b, in c. The present loop visits positions 0, 1 and 2, and the definition ends up with a and c as inputs and b as the only output. Inputs[1] is therefore c, which is parameter 2 in the signature, while parameter 1 is Outputs[0]. A reader of the graph code has to redo this counting against the shader source.

The failure is also quiet. If someone swaps a and c in the HLSL and both have the same type, Inputs[0] still exists and still has a plausible type, so the link is built to the wrong parameter. A name does not move when the signature is reordered, and if the parameter is renamed the request fails at once. That is the reason to offer names, and it belongs here because FromReflection is where the signature is read.

The information is already in hand. The loop takes item from top.Parameters, and its Description carries the parameter's Name beside the Flags that the loop's comment talks about. The return value has no entry in that array, but the caller already chooses its label through returnValueName, which defaults to "Return Value". I only need to keep both instead of letting them go when the method ends.

I considered keeping one list of names next to Inputs and another next to Outputs. That means filling them at each point where a port is created, and two pairs of lists that must never drift apart. The ports already know their ParameterIndex, so a single array of names in signature order is enough: a port's name is the entry at its index. The array is sized from top.Parameters.Length and filled once at the head of the loop, before any decision about direction.

I also considered reading a name from the port objects themselves, since the return value's label is probably passed to its output already. I would rather not depend on how those classes expose it, or on whether they keep the reflected name unaltered. ParameterIndex is something callers already read on both kinds of port, so it is the safer thing to build on.

An index below zero stands for the return value, which is probably how its output is created; the test below should confirm that ParameterIndex reports it that way. GetPortName answers returnValueName for such an index. For an index beyond the known names it answers null instead of failing, which matters for definitions made with the existing constructor: their name list is empty, so no port matches and the lookup reports the name as not found.

The existing three-argument constructor keeps its signature, and its only new work is to set that empty list. A second constructor chains to it and takes the names and the return value's label, so someone assembling a definition by hand gets the same lookup. It rejects a null name list with ArgumentNullException, in the same way as the other arguments here. A null return label stays allowed, because FromReflection accepts one in its signature and a new check there could break such a call.

That tolerance is why GetInput and GetOutput must refuse a null name. Null is what GetPortName gives for a port without a name, so a null request would otherwise match the first unnamed port and look like a success. Matching uses plain string equality, so case matters, as it does for HLSL identifiers. If a caller picks a return label that equals an out parameter's name, the first matching entry in Outputs is returned; the default label contains a space and cannot clash with an identifier.

With the example signature, GetInput("c") looks at index 0, gets "a", moves on to index 2, gets "c", and returns the same object as Inputs[1]. GetOutput("b") returns Outputs[0]. GetInput("b") finds no input but does find "b" among the parameter names, so it throws InvalidOperationException with "Parameter 'b' has no input port". GetInput("d") throws the same type with "Port name not found: 'd'".

The first of those messages earns its few lines because a port exists only when the flags are exactly In or exactly Out. A parameter declared inout satisfies neither, so asking for it by name would otherwise read like a typing mistake and send the caller to the wrong place. I leave the rule itself alone: giving such parameters ports would alter the contents of the lists and therefore the positions existing callers rely on, which is a separate decision.

Tests should pin that a lookup by name returns the very object found by position, for an input that follows an out parameter and for an output. They should also cover the return value under the default label and under a custom one, the two distinct messages, a null name, and a hand-built definition with and without names. Existing positional expectations should pass untouched, since the ports and their order do not depend on the new array.

@@ -2,7 +2,9 @@
  * Turns a library function's reflected signature into graph ports. FromReflection finds the
  * function by name and wraps it in a ShaderFunction and a single ShaderNode. It then makes the
  * return value and parameters into input and output values that all refer to that node, and these
- * values are what ShaderLink connects in ShaderGraphBuilder.
+ * values are what ShaderLink connects in ShaderGraphBuilder. The parameter names of the signature
+ * are kept as well, so that GetInput and GetOutput can find a port by name instead of by its place
+ * in the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
         readonly ShaderFunction function;
         readonly IReadOnlyList<ShaderInputValue> inputs;
         readonly IReadOnlyList<ShaderOutputValue> outputs;
+        readonly IReadOnlyList<string> parameterNames;
+        readonly string returnValueName;
 
         public ShaderFunction Function
         {
@@ -49,8 +53,83 @@
             this.function = function;
             this.inputs = inputs;
             this.outputs = outputs;
+            this.parameterNames = new string[0];
         }
 
+
+        // parameterNames holds the name of every parameter by its zero-based position in the
+        // signature, whether or not that parameter has a port.
+        public ShaderFunctionDefinition(ShaderFunction function, IReadOnlyList<ShaderInputValue> inputs, IReadOnlyList<ShaderOutputValue> outputs, IReadOnlyList<string> parameterNames, string returnValueName)
+            : this(function, inputs, outputs)
+        {
+            if (parameterNames == null)
+            {
+                throw new ArgumentNullException("parameterNames");
+            }
+
+            this.parameterNames = parameterNames;
+            this.returnValueName = returnValueName;
+        }
+
+        // Finds an input by the exact name of its parameter; having no match throws.
+        public ShaderInputValue GetInput(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (var input in inputs)
+            {
+                if (GetPortName(input.ParameterIndex) == name)
+                {
+                    return input;
+                }
+            }
+            throw PortNotFound(name, "input");
+        }
+
+        // Finds an output by the exact name of its parameter, or by the name given to the return
+        // value; having no match throws.
+        public ShaderOutputValue GetOutput(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            foreach (var output in outputs)
+            {
+                if (GetPortName(output.ParameterIndex) == name)
+                {
+                    return output;
+                }
+            }
+            throw PortNotFound(name, "output");
+        }
+
+        // An index below zero stands for the return value. A port without a known name gives null.
+        string GetPortName(int parameterIndex)
+        {
+            if (parameterIndex < 0)
+            {
+                return returnValueName;
+            }
+            return parameterIndex < parameterNames.Count ? parameterNames[parameterIndex] : null;
+        }
+
+        // Tells a parameter that lacks a port in this direction apart from an unknown name.
+        InvalidOperationException PortNotFound(string name, string direction)
+        {
+            foreach (var parameterName in parameterNames)
+            {
+                if (parameterName == name)
+                {
+                    return new InvalidOperationException("Parameter '" + name + "' has no " + direction + " port");
+                }
+            }
+            return new InvalidOperationException("Port name not found: '" + name + "'");
+        }
 
         public static ShaderFunctionDefinition FromReflection(LibraryModuleWithReflection library, string functionName, string returnValueName = "Return Value")
         {
@@ -85,9 +164,11 @@
                 outputs.Add(new ShaderOutputValue(node, -1, top.ReturnParameter.Description.GetParameterType(), returnValueName));
             }
  
+            var parameterNames = new string[top.Parameters.Length];
             for (int i = 0; i < top.Parameters.Length; i++)
             {
                 var item = top.Parameters[i];
+                parameterNames[i] = item.Description.Name;
 
                 // Flags are compared for equality, so a parameter becomes an input only when its
                 // flags are exactly In, and an output only when they are exactly Out. A parameter
@@ -108,7 +189,7 @@
                 }
             }
 
-            return new ShaderFunctionDefinition(function, inputs, outputs);
+            return new ShaderFunctionDefinition(function, inputs, outputs, parameterNames, returnValueName);
 
         }
     }
